The tile grid lists only the tiles that touch the view. As soon as the user pans past a tile edge, a whole row or column is needed that nobody has been told about, so it can only be requested once it is already on screen. Let whoever builds the grid ask for a margin of a given number of tiles around the view, and offer those tiles apart from the visible ones, nearest to the centre first and never beyond the map or image. With no margin asked for, or a negative one, nothing changes. The visible tiles and their order must stay as they are either way.

The constructor works out the first and last column and row that the view touches, cuts them to the grid, and then walks square rings outward from the centre tile, adding every tile inside those bounds to `_tiles`. `TileSpiralLoad` hands out that list, and it is the only list there is. A tile one pixel beyond the view edge is as unknown to a caller as one on the far side of the map.

That is right for painting but weak for loading. A pan moves the view centre a little at a time, and each time an edge crosses a multiple of 256 pixels a full row or column becomes visible at once. Because the grid never names those tiles beforehand, a caller wanting to fetch them early would have to redo the bounds arithmetic, including the swapped width and height that `_unrotatedSize` carries for quarter turns. The knowledge belongs here.

Take a 1024 by 768 view facing north at scale 1 and printing factor 1, centred on pixel (1000, 1000) of a 2048 by 2048 grid. The half sizes are 512 and 384, so the present lines give columns 1 to 5 and rows 2 to 5, which is 20 tiles around the centre tile (3, 3). If the centre moves 24 pixels to the right, the right edge reaches pixel 1536 and column 6 comes in. Nothing in the present result hints at it.

With a margin of one tile, the same input keeps those 20 tiles in `_tiles`, while the enlarged range becomes columns 0 to 6 and rows 1 to 6. That is 42 tiles, so 22 go into the margin list, column 6 among them. The ring count rises from 2 to 3 because the outermost wanted tile is now three steps from the centre. The first margin tile is (1, 1), since row 1 already falls in ring 2.

The simplest alternative is to append the extra tiles to `TileSpiralLoad`. I reject it because the layer code walks that sequence and asks for a drawing position per tile, so it would probably load and draw tiles that cannot be seen, and every existing caller would get a different answer. A separate `MarginTiles` property leaves the meaning of the old one alone and lets a loader give the extra tiles a lower priority.

Another route is for the caller to pass a larger view size. That would confuse two things, because the view size also settles `_unrotatedSize`, and the drawing positions probably rest on it too. The margin therefore has to be its own input. I count it in tiles rather than pixels, since tiles are what gets fetched, and a tile count needs no conversion by view scale or by the printing factor.

The input goes last in the constructor as an optional argument with default 0. The map mode constructs this class, and a call written for the present parameters still compiles and gets no margin. Printing probably wants none either, as a print does not pan, so an opt-in default suits both. `MarginTiles` is then simply an empty sequence, which a caller can loop over without a special case.

There are now two ranges with four bounds each, and the loop must test both. Eight loose integers with near-identical names would invite mistakes, so I introduce a small private struct, `TileRange`, that can grow, be cut to another range, answer whether it contains a tile and say how many rings are needed to reach its ends. The formulas are the present ones: the floor divisions stay in the constructor, and the same inclusive comparisons and the same maximum of four distances move into the struct.

The order of growing and cutting deserves care. I grow the uncut view range and then cut it to the grid. With the view above centred on pixel (100, 100), the uncut columns are -2 to 2 and rows -2 to 1, so the visible part is columns 0 to 2 and rows 0 to 1, six tiles. A margin of one gives columns 0 to 3 and rows 0 to 2, twelve tiles, so six are margin. No tile with a negative index or past the last column or row can get through.

A view lying wholly off the grid gives a range whose minimum exceeds its maximum, and `Contains` is then false for every tile, just as the present comparisons are. With a margin, a view just past the edge may still list the border tiles as margin, which is useful because panning back needs them first. A negative margin would shrink the outer range and drop visible tiles, since the loop admits only what that range contains, so I raise it to 0 before growing.

The visible order holds because the loops still visit rings, rows and columns in the same sequence. Extra rings only come after the present ones, and a tile in the visible range still goes to `_tiles` at the moment it is reached. The margin list takes its order from the same walk, so it too runs by growing ring distance from the centre tile. Each tile is visited in exactly one ring, so it lands in one list only.

Tests should pin down the first example with margins 0 and 1: an identical `TileSpiralLoad` sequence both times, and 0 and then 22 margin tiles with no overlap. The corner example should give six and six, a negative margin should behave as 0, and an East view should show the margin following the swapped sides. Actually fetching the margin tiles is left to the loading code, which has to pass a margin and read the new property; until it does, the program probably behaves exactly as it does today.

@@ -9,6 +9,8 @@
     /// in the layer's drawing units: the layer scales them by the view scale and adds its
     /// orientation offset (-256, or the view size + 256 on the rotated sides), so the position of
     /// a tile is worked out backwards from where its rotated top-left corner must land on screen.
+    /// On request the grid also lists a margin of tiles around the view, so that they can be loaded
+    /// before a pan brings them in.
     /// </summary>
     public class TileGrid
     {
@@ -26,6 +28,7 @@
         /// </summary>
         private readonly Size _unrotatedSize;
         private readonly List<TileID> _tiles = new List<TileID>();
+        private readonly List<TileID> _marginTiles = new List<TileID>();
         private readonly TileID _centerTile;
 
         /// <param name="orientation">View orientation; the mosaic is drawn rotated to it</param>
@@ -35,7 +38,8 @@
         /// <param name="scale">View scale</param>
         /// <param name="screenSize">View size</param>
         /// <param name="printingScaleFactor">Factor of a print bitmap over the view</param>
-        public TileGrid(OrientationType orientation, int zoom, XY pixelPoint, Size gridSize, float scale, Size screenSize, float printingScaleFactor)
+        /// <param name="marginTiles">Width in tiles of the margin to list around the view; none if 0 or less</param>
+        public TileGrid(OrientationType orientation, int zoom, XY pixelPoint, Size gridSize, float scale, Size screenSize, float printingScaleFactor, int marginTiles = 0)
         {
             _orientation = orientation;
             _zoom = zoom;
@@ -46,21 +50,25 @@
 
             _unrotatedSize = IsQuarterTurn ? new Size(_screenSize.Height, _screenSize.Width) : _screenSize;
             double halfWidth = _unrotatedSize.Width / 2.0 / _scale, halfHeight = _unrotatedSize.Height / 2.0 / _scale;
-            int minX = Math.Max(0, (int)Math.Floor((pixelPoint.X - halfWidth) / TILE_SIZE));
-            int maxX = Math.Min((gridSize.Width - 1) / TILE_SIZE, (int)Math.Floor((pixelPoint.X + halfWidth) / TILE_SIZE));
-            int minY = Math.Max(0, (int)Math.Floor((pixelPoint.Y - halfHeight) / TILE_SIZE));
-            int maxY = Math.Min((gridSize.Height - 1) / TILE_SIZE, (int)Math.Floor((pixelPoint.Y + halfHeight) / TILE_SIZE));
+            TileRange grid = new TileRange(0, (gridSize.Width - 1) / TILE_SIZE, 0, (gridSize.Height - 1) / TILE_SIZE);
+            TileRange view = new TileRange(
+                (int)Math.Floor((pixelPoint.X - halfWidth) / TILE_SIZE),
+                (int)Math.Floor((pixelPoint.X + halfWidth) / TILE_SIZE),
+                (int)Math.Floor((pixelPoint.Y - halfHeight) / TILE_SIZE),
+                (int)Math.Floor((pixelPoint.Y + halfHeight) / TILE_SIZE));
+            TileRange visible = view.Within(grid);
+            TileRange wanted = view.Grow(Math.Max(0, marginTiles)).Within(grid);
             int centerX = (int)Math.Floor(pixelPoint.X / TILE_SIZE), centerY = (int)Math.Floor(pixelPoint.Y / TILE_SIZE);
             _centerTile = new TileID(centerX, centerY, zoom);
 
             // Spiral order: rings of growing distance from the centre tile.
-            int rings = Math.Max(Math.Max(Math.Abs(centerX - minX), Math.Abs(maxX - centerX)), Math.Max(Math.Abs(centerY - minY), Math.Abs(maxY - centerY)));
+            int rings = wanted.RingsAround(centerX, centerY);
             for (int ring = 0; ring <= rings; ring++)
                 for (int y = centerY - ring; y <= centerY + ring; y++)
                     for (int x = centerX - ring; x <= centerX + ring; x++)
                         if ((Math.Abs(x - centerX) == ring || Math.Abs(y - centerY) == ring)
-                            && x >= minX && x <= maxX && y >= minY && y <= maxY)
-                            _tiles.Add(new TileID(x, y, zoom));
+                            && wanted.Contains(x, y))
+                            (visible.Contains(x, y) ? _tiles : _marginTiles).Add(new TileID(x, y, zoom));
         }
 
         private bool IsQuarterTurn
@@ -74,6 +82,15 @@
         public IEnumerable<TileID> TileSpiralLoad
         {
             get { return _tiles; }
+        }
+
+        /// <summary>
+        /// The tiles of the margin around the view, those nearest to the centre tile first. None of
+        /// them is visible; empty when no margin was asked for.
+        /// </summary>
+        public IEnumerable<TileID> MarginTiles
+        {
+            get { return _marginTiles; }
         }
 
         /// <summary>
@@ -115,5 +132,45 @@
             }
             return new RectangleF(sx / _scale - offsetX, sy / _scale - offsetY, TILE_SIZE, TILE_SIZE);
         }
+
+        /// <summary>
+        /// Columns and rows of tiles, both ends included; empty if a minimum exceeds its maximum.
+        /// </summary>
+        private struct TileRange
+        {
+            private readonly int _minX, _maxX, _minY, _maxY;
+
+            public TileRange(int minX, int maxX, int minY, int maxY)
+            {
+                _minX = minX;
+                _maxX = maxX;
+                _minY = minY;
+                _maxY = maxY;
+            }
+
+            public bool Contains(int x, int y)
+            {
+                return x >= _minX && x <= _maxX && y >= _minY && y <= _maxY;
+            }
+
+            public TileRange Grow(int tiles)
+            {
+                return new TileRange(_minX - tiles, _maxX + tiles, _minY - tiles, _maxY + tiles);
+            }
+
+            public TileRange Within(TileRange other)
+            {
+                return new TileRange(Math.Max(_minX, other._minX), Math.Min(_maxX, other._maxX),
+                    Math.Max(_minY, other._minY), Math.Min(_maxY, other._maxY));
+            }
+
+            /// <summary>
+            /// The number of rings around the tile that reach every end of the range.
+            /// </summary>
+            public int RingsAround(int x, int y)
+            {
+                return Math.Max(Math.Max(Math.Abs(x - _minX), Math.Abs(_maxX - x)), Math.Max(Math.Abs(y - _minY), Math.Abs(_maxY - y)));
+            }
+        }
     }
 }
